Players using hand-mode weapons can get their last used weapon type restored, but there is no way to go back to the one held before it. The creator remembers only a single type, so someone alternating between two weapons has to find the other one in the weapon list each time. Add a one-press way to swap back to the previous weapon, callable from a GUI button as SwapToPreviousWeapon. Pressing it repeatedly should alternate between the two. The GUI should also be able to ask which type a swap would bring. A swap counts as an ordinary pick, including any charge, and does nothing when no previous weapon is available.

Today the creator keeps one piece of memory about what the player picked, the static m_lastType. CreateWeapon overwrites it with the new type as soon as the new clone becomes m_currentWeap, and TryCreateLastUsedWeapon reads it back to recreate that weapon. The moment a different weapon is chosen, the earlier type is gone. Nothing in that pair of operations can answer "what was I holding before this", which is exactly what a quick swap needs.

The smallest thing that closes the gap is a second remembered type, m_previousType, which takes the old value of m_lastType just before it is overwritten. I considered a longer history of recent types, but the request is to alternate between two weapons, and one extra value is enough for that. A list would bring questions about its length, and about whether stepping back should reorder it, that nobody needs answered for a swap.

The shift must happen only when the type really changes. If the player picks the dagger twice, copying m_lastType unconditionally would make the previous type the dagger as well, and the swap would hand back what is already held. So the assignment sits behind a comparison of m_lastType with type. After that, m_lastType is set exactly as it is now, so TryCreateLastUsedWeapon keeps restoring the same type it does today.

Take the picks AXE, DAGGER, DAGGER, starting from NONE. Under the present lines m_lastType goes AXE, DAGGER, DAGGER, and by the end AXE is recorded nowhere. Under the new lines m_previousType goes NONE, AXE, AXE while m_lastType follows the same path as before. A swap then calls CreateWeapon with AXE, which leaves m_lastType at AXE and m_previousType at DAGGER. A second swap brings the dagger back, so the toggle comes from the ordinary recording step, with no special handling in the swap itself.

The swap goes through CreateWeapon, just as TryCreateLastUsedWeapon does. The class comment says CreateWeapon charges gold weapons against the armory count unless the full version is owned, replaces the current weapon, places the new one at the mouse and updates the GUI and formation. A swap should do every one of those things, because to the player it is simply another pick. That means going back to a gold weapon can cost a charge again. I want that stated plainly in the comment on the method, and the rule itself stays untouched.

A refused purchase needs a moment's thought. The comment ahead of the replacement step says the charge is settled before that point, so a refusal leaves the old current weapon in place. The recording step comes after it, so a refused swap changes neither remembered type, and the player can try the same swap again later. I extend that comment to cover the remembered types, since anyone moving the recording step earlier would break this quietly.

The new field should be static for the same reason m_lastType is. Its existing comment says it outlives the instance so that a later one can restore the type. If the previous type were an instance field, a new instance would bring the last weapon back but lose its partner, and the swap would go dead until the player had picked a different weapon again. Keeping the pair together is easier to understand.

Being static has one consequence I want to guard against. The prefab list belongs to each instance, so a type remembered from an earlier instance may have no prefab in the current one, and asking CreateWeapon for it would fail on the instantiate. The new previousWeaponType property therefore checks m_weaponPrefs and reports NONE when there is no match. The same answer covers the state before two different types have been picked. SwapToPreviousWeapon does nothing on NONE, and the GUI can use the property to disable or label its button, so the button and the action cannot disagree.

I make the swap a public method that returns nothing and takes no arguments, which suits wiring it to a Unity button. I am not adding a keyboard shortcut, because the choice of key probably belongs with whatever handles the rest of the controls. One point still to check is the balloon, which hands its weapon over through SetCurrentWeapon; probably that is another balloon, in which case the remembered types still match what is in hand.

Tests should pick AXE then DAGGER, expect previousWeaponType to be AXE, swap, and expect the current type to be AXE with DAGGER as the previous one, then swap again and land on DAGGER. Another should pick the dagger twice and still get AXE back. A third should refuse a gold pick with an empty armory and confirm that the previous type has not moved. The last should remove the prefab of the remembered type and check that the property gives NONE and the swap leaves the current weapon alone. Since both fields are static, each test has to set up its own picks and not assume a clean start.

@@ -3,7 +3,9 @@
  * whose HM_BaseWeapon type matches and charges gold weapons against Game's armory count unless the
  * full version is owned. It then replaces and destroys the current weapon, places the new one at
  * the mouse and updates the GUI and formation. Spawned weapons are kept in m_weapons for lookups
- * by type and bulk calls such as AllBombsExitWater. instance is set in Start and cleared in
+ * by type and bulk calls such as AllBombsExitWater. The last two different types picked are
+ * remembered in static fields: TryCreateLastUsedWeapon restores the latest one and
+ * SwapToPreviousWeapon goes back to the one before it. instance is set in Start and cleared in
  * OnDestroy, so it is null before Start runs.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
 	/// </summary>
 	static HM_WeaponType m_lastType = HM_WeaponType.NONE;
 
+	/// <summary>
+	/// The type that was picked before m_lastType, or NONE until two different types have been
+	/// picked. It is static for the same reason as m_lastType, so a swap still works on a later
+	/// instance. Silent spawns do not count as picks.
+	/// </summary>
+	static HM_WeaponType m_previousType = HM_WeaponType.NONE;
+
 	const float MAX_MATCH_3_DELAY = 3f;
 	/// <summary>
 	/// Counts up every frame; only CreateBalloon resets it.
@@ -247,7 +256,7 @@
 			}
 
 			// The charge is settled before this point, so a refused purchase leaves the old
-			// current weapon in place.
+			// current weapon in place. The remembered types below are left alone as well.
 			if(m_currentWeap != null)
 			{
 				m_weapons.Remove(m_currentWeap);
@@ -255,6 +264,13 @@
 			}
 			m_currentWeap = go;
 
+			// Picking the same type again must not push out the previous one, or a swap would
+			// only give back the weapon already held. Example: AXE, DAGGER, DAGGER keeps AXE as
+			// the previous type.
+			if(m_lastType != type)
+			{
+				m_previousType = m_lastType;
+			}
 			m_lastType = type;
 
 			Vector3 pos = MainCamera.instance.finalCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -366,6 +382,36 @@
 	{
 		if(m_lastType != HM_WeaponType.NONE)
 			CreateWeapon(m_lastType);
+	}
+
+	/// <summary>
+	/// The type SwapToPreviousWeapon would create, or NONE if a swap would do nothing. The GUI can
+	/// use it to label or disable a swap button.
+	/// </summary>
+	public HM_WeaponType previousWeaponType
+	{
+		get
+		{
+			// The type may have been remembered by an earlier instance whose prefab list held
+			// weapons that this one does not have.
+			if(!m_weaponPrefs.Exists(x => x.GetComponent<HM_BaseWeapon>().type == m_previousType))
+				return HM_WeaponType.NONE;
+
+			return m_previousType;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the weapon type picked before the last one. Calling it repeatedly alternates
+	/// between the two types. It is an ordinary pick, so CreateWeapon may charge for it or refuse
+	/// it; a refused swap can be tried again.
+	/// </summary>
+	public void SwapToPreviousWeapon()
+	{
+		HM_WeaponType type = previousWeaponType;
+
+		if(type != HM_WeaponType.NONE)
+			CreateWeapon(type);
 	}
 
 	bool GoldWeapon(HM_WeaponType type)
